When a shell session runs without a pseudo-terminal, the shell may write its prompt and questions to standard error, where the configured response patterns, failure pattern and prompt regex never see them. Such sessions should react to that output too. Sessions with a pseudo-terminal should behave as they do today.

OnStdout hands its data to the base class and then, if a failure pattern or prompt regex is set, appends it to matcher for checking. OnStderr only raises the stderr event, so nothing that arrives there reaches matcher. With a pseudo-terminal this rarely matters, because the server normally merges both streams into one. Without one, an interactive shell commonly prints its prompt on standard error. The client calls Open and RunShell on this channel, and both probably wait for a match, so a prompt that arrives only as stderr would leave them waiting.

I want both streams to go through the same check, so I give the existing block in OnStdout its own method, MatchOutput, and call it from both handlers. Copying the block into OnStderr would leave two versions to keep in step. I make the stderr call depend on IsPtyRequested() being false instead of adding a new setting: that option already describes the situation, and sessions with a terminal keep their present matching even if a server does send them stderr. The event is still raised first, so a listener gets the text before any reaction to it, the same order OnStdout uses.

Take a prompt regex of "\$ $" and a stderr chunk "$ " with no terminal requested. Today the chunk goes to RaiseStderr and matcher stays as it was. Afterwards it is also appended to matcher and checked, so the regex can match. With a terminal requested, the same chunk is only raised as an event, as now. With neither a failure pattern nor a regex set, the condition at the top of the block still skips all matching.

The two streams share one buffer, so text from both can sit side by side in it. That resembles what a terminal would show, but a prompt on stderr may overtake the last stdout data, and the wait could then end slightly early. A test should send the prompt as stderr with the terminal off and on, and expect a match only when it is off. It should also check that a stdout prompt still matches in both cases.

@@ -328,6 +328,12 @@
 			if (Session != null)
 			{
 				Session.RaiseStderr(RequestId, this, data);
+				// Without a pseudo-terminal the shell may write its prompts to standard error, so
+				// that output is matched as well.
+				if (!IsPtyRequested())
+				{
+					MatchOutput(data);
+				}
 			}
 		}
 
@@ -337,6 +343,14 @@
 		public override void OnStdout(byte[] data)
 		{
 			base.OnStdout(data);
+			MatchOutput(data);
+		}
+
+		/// <summary>
+		/// Checks received output against the patterns, sending a response or ending the wait.
+		/// </summary>
+		private void MatchOutput(byte[] data)
+		{
 			if (failurePattern.Length != 0 || (promptRegex != null && promptRegex.Length > 0))
 			{
 				matcher.Append(data);
